The character state panel receives both the normal and the Paragon level of a character, but its level text only ever shows the normal one. The Paragon value is ignored unless a derived panel takes over the level handling, so two characters at the same normal level look identical. A panel should be able to show the Paragon level next to the normal one, such as "70 (+12)", chosen per panel and switchable while the panel is in use. Characters without Paragon levels should show the plain number, and panels that do not ask for this must look as they do today.

Setup hands both levels to RefreshLevel, first LevelType.Normal and then LevelType.Paragon. In the switch, the normal case writes level.ToString() into _uiSpriteTextLevel, while the Paragon case is a bare break. The data therefore reaches the panel and is dropped at the last step. The comment in Setup says as much: the Paragon call has no effect unless RefreshLevel is overridden.

Overriding RefreshLevel is a clumsy way to get one more number on screen. The two levels arrive in separate calls, and nothing here remembers either of them. Any derived panel that wants both in one text has to store the normal level itself, store the Paragon level itself, and rebuild the string whenever one changes. That bookkeeping belongs next to the level text, in the base panel, so I want it written once here.

I make the display an option that is off by default. UICtnPartyStateBar derives from this panel and overrides SetChild, Setup and RefreshMana, so it most likely relies on the RefreshLevel it inherits. If the base simply started writing Paragon levels, party bars would change without anyone asking, and a longer text might not fit their layout. A serialized bool that starts as false lets each prefab opt in from the inspector, and a small public method covers switching it while the panel is in use. Because the field is protected, a derived panel can also set it before filling itself.

Another route would be to give Paragon its own SpriteText. That needs a new child object in every prefab and another lookup by name, and panels lacking the child would need special treatment. Composing one string in the existing text needs no prefab work at all. The price is width, plus a need for the space, the parentheses and the plus sign in the font that the level text uses. That still has to be checked for any panel that turns the option on.

Take a character with normal level 70 and Paragon level 12. Under the present code the first call sets the text to "70" and the second does nothing, so the panel ends at "70". With the option off, the new code also ends at "70": the Paragon call only records the 12. With the option on, the normal call draws first and the Paragon call then redraws the text as "70 (+12)". If the character later reaches Paragon 13, a single RefreshLevel call with LevelType.Paragon gives "70 (+13)", because the 70 is remembered.

A Paragon level of 0 should not produce "45 (+0)", which is noise for most characters. The extra part therefore appears only when the option is on and the stored Paragon level is above zero, and a character at 45 with no Paragon levels reads "45" either way. When a panel is set up again for someone else, the normal call may briefly combine the new normal level with the previous Paragon level. The Paragon call follows directly in Setup and corrects the text before anything is drawn.

Order matters in one more place. If the option is switched, or a Paragon level arrives, before any normal level is known, composing the text would show a meaningless 0, and the SpriteText reference may not have been found yet. I keep a flag that is set by the first normal level, and both of those paths leave the text alone until it is set. Nothing is lost, since the values are stored and the first normal level draws whatever the option asks for at that point. Switching to the value already in place returns early.

Derived panels that replace RefreshLevel without calling the base keep full control. The base never learns a normal level in that case, so switching the option cannot overwrite the text they wrote. The signature of RefreshLevel and its virtual status stay as they are, and so do the two calls in Setup. The comment there must change, because the Paragon level now has a use without an override, and the class summary should mention the option.

Tests should pin the text after a normal level of 70 and a Paragon level of 12 with the option off and on, the plain "45" for a Paragon level of 0, and the redraw in both directions when the option is switched after the levels are known. Two more cases are worth holding down: a Paragon level that arrives before the normal one leaves the text untouched and is then included once the normal level comes, and refilling a panel from a character with Paragon levels to one without leaves no old suffix behind.

@@ -2,13 +2,19 @@
  * Base panel for one character's state that finds the level text, portrait and HP and MP bars.
  * Setup fills them from a CharacterInfo and starts both bars full. Later updates come through
  * RefreshHealth, RefreshMana and RefreshLevel, and the last two are virtual so derived panels can
- * replace them.
+ * replace them. The level text shows the normal level, and a panel can opt in to showing the
+ * Paragon level after it.
  */
 using UnityEngine;
 
 public class UICtnCharacterStateBase : UIContainerBase
 {
 	protected int _characterSeq;
+
+	// When on, the level text carries the Paragon level after the normal one, e.g. "70 (+12)".
+	// Off by default, so a panel shows the normal level alone unless it opts in.
+	[SerializeField]
+	protected bool _isParagonLevelShown = false;
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	// Field
@@ -18,6 +24,11 @@
 	protected UIProgressBar _uiProgressBarMp;
 	protected SimpleSprite _uiSimpleSpriteCharacter;
 	protected SpriteText _uiSpriteTextLevel;
+
+	// Last levels given to RefreshLevel, kept because the two types arrive in separate calls.
+	private int _normalLevel;
+	private int _paragonLevel;
+	private bool _hasNormalLevel;
 
 	protected override void SetActivatedInputBack()
 	{
@@ -37,8 +48,8 @@
 	protected virtual void Setup(CharacterInfo info)
 	{
 		_characterSeq = info._Sequence;
-		// Both level types are passed, but in this class the Paragon case does nothing unless
-		// RefreshLevel is overridden.
+		// Both level types are passed, but in this class the Paragon level is only displayed when
+		// _isParagonLevelShown is on.
 		RefreshLevel(info._Levels[(int)LevelType.Normal]._Value, LevelType.Normal);
 		RefreshLevel(info._Levels[(int)LevelType.Paragon]._Value, LevelType.Paragon);
 
@@ -61,6 +72,30 @@
 
 	}
 
+	// Turns the Paragon part of the level text on or off while the panel is in use.
+	public void SetParagonLevelShown(bool isShown)
+	{
+		if (_isParagonLevelShown == isShown)
+			return;
+
+		_isParagonLevelShown = isShown;
+
+		// Without a normal level there is nothing to redraw yet; RefreshLevel draws it later.
+		if (_hasNormalLevel)
+			UpdateLevelText();
+	}
+
+	private void UpdateLevelText()
+	{
+		string text = _normalLevel.ToString();
+
+		// A character without Paragon levels keeps the plain number.
+		if (_isParagonLevelShown && _paragonLevel > 0)
+			text += " (+" + _paragonLevel.ToString() + ")";
+
+		_uiSpriteTextLevel.Text = text;
+	}
+
 	public void RefreshHealth(float current, float max)
 	{
 		// The bar takes the ratio of current to max; e.g. 30 of 120 gives 0.25.
@@ -76,8 +111,16 @@
 	{
 		switch (type)
 		{
-			case LevelType.Normal: _uiSpriteTextLevel.Text = level.ToString(); break;
-			case LevelType.Paragon: break;
+			case LevelType.Normal:
+				_normalLevel = level;
+				_hasNormalLevel = true;
+				UpdateLevelText();
+				break;
+			case LevelType.Paragon:
+				_paragonLevel = level;
+				if (_isParagonLevelShown && _hasNormalLevel)
+					UpdateLevelText();
+				break;
 		}
 	}
 }
